Orchestrations for 200 Clickwell storage-bay moves cannot cope with ordinary bay lists. If every bay has a position, or none sits at the origin, or the list is null, construction throws. If construction does succeed, the check on the distance between the first and last bay throws too, because the "last" bay is by definition one without a position. We want construction to accept any bay list, the last bay to be the last one in the list that has a position, and bay list problems to show up as failed requirements with a useful message, including when no bay is at the origin.

The root of this is how the constructor picks its two reference bays. `firstBay` is the first bay at exactly (0, 0, 0), which is reasonable. `lastBay` is the first bay whose `Position` is null, and that contradicts its only purpose here: the final requirement reads `this.lastBay.Position.XYZ.X` to measure the distance between the two. Any bay that satisfies the lookup makes the check dereference null. The check can therefore never return true or false; it can only throw.

Take a list with A at (0, 0, 0), B at X 9 and C without a position. Today `firstBay` is A and `lastBay` is C, the message is built with "n/a", and evaluating the final requirement ends in a `NullReferenceException`. If I drop C so that every bay has a position, which looks like the healthier configuration, `First` finds no match and the constructor itself throws `InvalidOperationException`. So a fully positioned list is refused outright, and a partly positioned one only postpones the failure.

The origin lookup has a smaller version of the same trouble. Its lambda reads `b.Position.XYZ` without looking at `Position` first, so a bay without a position that comes before the origin bay breaks construction even though a valid origin bay follows. A null list also throws in the constructor, which means the requirement that `StorageBays` is not null never gets the chance to report what it was written to report.

For the last bay I take the last entry in list order that has a position. The alternative is the bay farthest from the origin along X, which would also give a measurable distance. But the first bay is already chosen by walking the list, and the names speak of first and last, not nearest and farthest, so list order is the smaller reading of the intent. It does rest on the provider listing its bays in physical order, which is probably so but should be checked against the real configuration.

With that rule, the A, B, C list gives B as `LastBay`. The difference is 9, 9 % 3 is 0, and the requirement passes. Move B to X 10 and the remainder is 1, so it fails, and the message now carries the real distance: "Absolute difference 10 of positions from first to last cannot be divided with reminder by 3". I leave that wording alone, clumsy as it is, because only the value inside it is wrong today. Without C the results are identical, since a bay without a position no longer plays any part in the choice.

Both lookups become tolerant: no match yields null instead of an exception. Keeping `First` and wrapping the constructor in error handling would still deny the caller an object to validate. Moving the lookups into the lambdas would be possible too, but the fields are assigned once in the constructor and the message is interpolated there, so resolving them at that point keeps the check and its text talking about the same bays.

A missing origin bay then needs a message of its own. The step check alone would say "n/a", which tells an operator nothing about the cause, so I add a requirement stating that no storage bay is positioned at the origin (0, 0, 0). I do not add a twin for the last bay: if an origin bay exists, it has a position, so a last bay exists as well. In the case of a missing origin the step check fails alongside the new requirement, which is honest, because the distance really is unknown.

The two requirements about the target bay also read the list directly. With a null list `Any` throws, and with an unknown id `First(x => x.Id == Bay.Id)` throws before `Equals` is reached. Whether validation stops at the first failed requirement is decided elsewhere, and I do not want to lean on it. Reading through a sequence that is empty when the list is null, and testing that the id exists before comparing, makes both return false. For an id that is present, the comparison is still made against the first entry with that id, so the outcome is unchanged.

There are edge cases worth settling. If the origin bay is the only one with a position, it is both first and last, the difference is 0 and the step check passes; with nothing to span, that seems right. An empty list leaves both reference bays null and fails on the target bay, the origin and the step. A null physical provider still throws in the constructor, because this concerns the list and not the provider. I also keep the exact comparison of the remainder with 0, as a tolerance would be a separate decision.

Subclasses are affected in two ways. `LastBay` now returns a bay with a position where it used to return one without, and either property can be null where construction used to throw, so both get documentation saying so. `MoveToBaysEscapePointOrchestration` derives from this class and calls `GetStorageBayEscapePoint(Bay)`; that method works from the bay passed to it and not from the reference bays, so its result does not change.

Tests should build a small concrete subclass and pin down the A and B list with B at 9 and at 10, with and without C, and with C placed ahead of A. They should also cover a list with no origin bay, an empty list, a null list and a target id that is not in the list, asserting in each case that construction succeeds and that evaluating the bay requirements returns false where expected instead of throwing. The failing distance of 10 deserves an assertion on the message text, since that value has never been able to appear.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for 200 Clickwell storage-bay moves. It keeps the target bay, an event sender and
  * two reference bays taken from the provider's bay list. The constructor looks the reference bays
- * up immediately, so an unsuitable bay list fails construction rather than validation; the
- * remaining conditions are collected as lazy requirement checks. Subclasses can use
+ * up immediately but accepts a list that lacks them; an unsuitable bay list is reported by the
+ * lazy requirement checks, together with the remaining conditions. Subclasses can use
  * GetStorageBayEscapePoint to get a point beside the bay that keeps the arm's current Y and Z.
  */
 using CALBETOR.Core.Geometry;
@@ -38,28 +38,28 @@
             : base(robot, physicalProvider, name
         )
         {
-            // Picks the first bay whose position is exactly (0, 0, 0). First throws when no bay
-            // matches. Because the lambda dereferences Position, a bay without a position that is
-            // reached before the match also throws.
-            this.firstBay = PhysicalProvider
-                .StorageBays
-                .First(b => b.Position.XYZ.X == 0 &&
-                            b.Position.XYZ.Y == 0 &&
-                            b.Position.XYZ.Z == 0);
+            // Picks the first bay whose position is exactly (0, 0, 0). Bays without a position are
+            // skipped. The result is null when no bay matches, which a requirement below reports.
+            this.firstBay = KnownStorageBays
+                .FirstOrDefault(b => b.Position != null &&
+                                     b.Position.XYZ.X == 0 &&
+                                     b.Position.XYZ.Y == 0 &&
+                                     b.Position.XYZ.Z == 0);
 
-            // Picks the first bay with no position at all. First throws when every bay has one.
-            this.lastBay = PhysicalProvider
-                .StorageBays
-                .First(b => b.Position == null);
+            // Picks the last bay in list order that has a position, so that its distance to the
+            // first bay can be measured. The result is null when no bay has a position.
+            this.lastBay = KnownStorageBays
+                .LastOrDefault(b => b.Position != null);
 
             this.robotProvider = robot;
             this.Bay = bay;
             this.EventSender = eventSender;
 
-            // The checks are lambdas evaluated later. The final one requires the absolute X
+            // The checks are lambdas evaluated later. A null or incomplete bay list makes them fail
+            // rather than throw. The final one requires the absolute X
             // difference between FirstBay and LastBay to divide evenly by maxStep: a difference of
             // 9 gives 9 % 3 = 0 and passes, while 10 gives 1 and fails. Its message is
-            // interpolated here, once, and shows n/a when LastBay has no position.
+            // interpolated here, once, and shows n/a when either reference bay is missing.
             var requirements = new List<OrchestrationValidation>()
             {
                 new OrchestrationValidation(() => PhysicalProvider.StorageBays != null, Validation.StorageBaysCanNotBeNull),
@@ -69,15 +69,23 @@
                 new OrchestrationValidation(() => Robot.Robot.Flip != null, Validation.RobotsFlipCantBeNull),
                 new OrchestrationValidation(()=> Robot.Robot.Flip.Arm != null, Validation.RobotsFlipArmCantBeNull),
                 new OrchestrationValidation(()=> Bay.Position != null, Validation.StorageBayArrivalPositionCantBeNull),
-                new OrchestrationValidation(()=> PhysicalProvider.StorageBays.Any(x => x.Id == Bay.Id), Validation.StorageBayNeedsToBeValid),
-                new OrchestrationValidation(()=> PhysicalProvider.StorageBays.First(x => x.Id == Bay.Id).Equals(Bay), Validation.StorageBayInPhysicalProviderAndOrchestrationMustMatch),
-                new OrchestrationValidation(() => Math.Abs(this.firstBay.Position.XYZ.X - this.lastBay.Position.XYZ.X) % maxStep == 0,
-                                            $"Absolute difference {(this.LastBay.Position != null ? Math.Abs(this.FirstBay.Position.XYZ.X - this.LastBay.Position.XYZ.X).ToString() : "n/a")} of positions from first to last cannot be divided with reminder by {maxStep}"),
+                new OrchestrationValidation(()=> KnownStorageBays.Any(x => x.Id == Bay.Id), Validation.StorageBayNeedsToBeValid),
+                new OrchestrationValidation(()=> KnownStorageBays.Any(x => x.Id == Bay.Id) &&
+                                                 KnownStorageBays.First(x => x.Id == Bay.Id).Equals(Bay), Validation.StorageBayInPhysicalProviderAndOrchestrationMustMatch),
+                new OrchestrationValidation(() => this.firstBay != null, "No storage bay is positioned at the origin (0, 0, 0)"),
+                new OrchestrationValidation(() => AreReferenceBaysWholeStepsApart(),
+                                            $"Absolute difference {DescribeReferenceBayDistance()} of positions from first to last cannot be divided with reminder by {maxStep}"),
             };
             Requirements = requirements.AsReadOnly();
         }
 
+        /// <summary>
+        /// The first bay positioned at the origin, or null when there is none.
+        /// </summary>
         protected StorageBay FirstBay => this.firstBay;
+        /// <summary>
+        /// The last bay in list order that has a position, or null when there is none.
+        /// </summary>
         protected StorageBay LastBay => this.lastBay;
 
         public IRobotProvider RobotProvider => this.robotProvider;
@@ -95,5 +103,25 @@
             point.UVW = bay.Position.UVW;
             return point;
         }
+
+        /// <summary>
+        /// The provider's bay list, or an empty sequence when that list is null.
+        /// </summary>
+        private IEnumerable<StorageBay> KnownStorageBays => PhysicalProvider.StorageBays ?? Enumerable.Empty<StorageBay>();
+
+        private bool HasReferenceBays => this.firstBay != null && this.lastBay != null;
+
+        private bool AreReferenceBaysWholeStepsApart()
+        {
+            return HasReferenceBays &&
+                   Math.Abs(this.firstBay.Position.XYZ.X - this.lastBay.Position.XYZ.X) % maxStep == 0;
+        }
+
+        private string DescribeReferenceBayDistance()
+        {
+            return HasReferenceBays
+                ? Math.Abs(this.firstBay.Position.XYZ.X - this.lastBay.Position.XYZ.X).ToString()
+                : "n/a";
+        }
     }
 }
